Installing a reader driver today can restart the whole machine with no warning. When the driver update reports that a restart is needed to finish, the installer leaves it to SetupAPI, which starts a system restart on its own. For a bridge that runs in the background, and may be invoked for several readers in a row, that is a poor result. The installer should stop triggering restarts itself. After an install it should report whether a restart is pending and log it, so the calling code can decide when, and whether, to restart.

InstallDriver hands a null pointer as the last argument to UpdateDriverForPlugAndPlayDevices. The comment beside that call spells out the consequence: because rebootRequired is a null pointer, SetupAPI starts a system restart itself if one is needed. Nothing in the class can see or delay that. The `new IntPtr(0)` value of the rebootRequired local, which is never reassigned, confirms that the pointer is never anything but null. Install is the only public entry point into InstallDriver. The calling code creates a DevconInstaller, picks an instance number, installs, and reads the static LastError. Nothing there gives it a chance to avoid an unexpected restart.

The API already offers the alternative. If the last parameter points to a BOOL, the function writes TRUE or FALSE there and leaves the restart to the caller. The wrapper in SafeNativeMethods already takes that parameter as an IntPtr, so I don't need to touch the signature. Before the call I allocate four bytes of unmanaged memory, zero them, and pass the pointer. Afterwards I read the value back and free the buffer. Rewriting the P/Invoke declaration to use `out bool` would be neater, but that declaration lives in another file that may have other users. The IntPtr route matches how this file already handles unmanaged buffers with AllocHGlobal, WriteInt32 and FreeHGlobal in the device-detail code.

The result has to reach the caller. I add a public RebootRequired property with a private setter. It is per instance rather than static like LastError, because it describes the outcome of one Install call. Install clears it first, so an early return for a missing INF file, or any failure before the update call, leaves it false. It becomes true only when the update call succeeded and wrote a nonzero BOOL. On failure the buffer's content is ignored.

LastError needs care. Today GetLastError is read as the first statement inside the failure branch, straight after the call. With the new reads and the FreeHGlobal sitting between the call and that branch, a later Win32 call could overwrite the thread's last error. I capture GetLastError into a local immediately after the call and assign that local to LastError inside the failure branch. The switch over error codes, the hints and the log messages then see the same value they see today. LastError is still written only on failure here, as it is now.

After a successful update, the method logs at info level that the driver needs a restart to finish installing, alongside the existing "Driver installed" messages. There is an edge case. The driver can be installed successfully, and then the instance suffix check can reject the device and call Uninstall. Install returns false, but the driver package was still installed and the restart flag still reflects that. I leave RebootRequired true in that case and say so in the property's documentation, rather than hiding a pending restart.

Take an install of instance 0 where the update reports that a restart is needed. Under the present lines, SetupAPI initiates the system restart itself, and Install may not get to return true before the machine goes down. Under the new lines, no restart happens, RebootRequired is true, a log line names root\veldanixccid01, and Install returns true once suffix 0000 checks out. For an ordinary install where no restart is needed, the BOOL stays 0 and RebootRequired is false. The observable outcome matches today's apart from the property.

This does change behaviour for callers that never read the property. They no longer get an automatic restart, which is exactly what the task asks for. The calling installer probably wants to surface the flag next, but that belongs to its own file.

A test against a driver whose INF forces a restart should check three things: RebootRequired is true, no restart occurs, and LastError is unchanged. A normal install should leave RebootRequired false. A missing INF file should return false with RebootRequired false, even on an instance where an earlier Install set it.

@@ -47,6 +47,14 @@
         /// Guards Dispose so that a second call does not release the mutex a second time.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Set by Install when UpdateDriverForPlugAndPlayDevices reports that a system restart is
+        /// needed to complete the driver installation. The system is not restarted automatically;
+        /// the caller decides when to do it. Cleared at the start of every Install. It can be true
+        /// even when Install returns false, because the driver is installed before the instance
+        /// number check may remove the device again.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
 
         static DevconInstaller()
         {
@@ -252,10 +260,13 @@
 
         /// <summary>
         /// Computes the hardware ID from InstanceNumber, checks that the INF exists, and installs.
-        /// DriverId is set even when false is returned.
+        /// DriverId is set even when false is returned. RebootRequired is cleared first and set
+        /// only if the driver update reports that a restart is pending.
         /// </summary>
         public bool Install(int InstanceNumber, out string DriverId)
         {
+            RebootRequired = false;
+
             // Hardware IDs are one-based with two digits: instance 0 gives root\veldanixccid01,
             // instance 9 gives root\veldanixccid10.
             DriverId = string.Format("root\\veldanixccid{0:00}", InstanceNumber + 1);
@@ -383,11 +394,19 @@
 
                 // Installs the INF's driver on every present device whose hardware ID matches
                 // DriverId. INSTALLFLAG_FORCE makes this happen even when the device already has a
-                // driver that matches as well or better. rebootRequired is a null pointer, so
-                // SetupAPI itself starts a system restart if one is needed.
-                if (!UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, DriverId, InfFileName, flags, rebootRequired))
-                {
-                    LastError = GetLastError();
+                // driver that matches as well or better. rebootRequired points to a BOOL, so
+                // SetupAPI reports a needed restart there instead of starting one itself.
+                rebootRequired = Marshal.AllocHGlobal(sizeof(int));
+                Marshal.WriteInt32(rebootRequired, 0);
+                bool updated = UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, DriverId, InfFileName, flags, rebootRequired);
+                // Read right after the call, before the buffer is released.
+                UInt32 updateError = GetLastError();
+                RebootRequired = updated && Marshal.ReadInt32(rebootRequired) != 0;
+                Marshal.FreeHGlobal(rebootRequired);
+                rebootRequired = IntPtr.Zero;
+                if (!updated)
+                {
+                    LastError = updateError;
                     string hint = null;
                     // The switch only picks a readable hint for the log; every path still destroys
                     // the set and returns false. Codes without a case are logged in decimal and in
@@ -457,6 +476,11 @@
                     }
                     SetupDiDestroyDeviceInfoList(hDevInfo);
                     return false;
+                }
+
+                if (RebootRequired)
+                {
+                    logger.info(string.Format("Driver {0} needs a system restart to complete installation", DriverId));
                 }
 
                 // The same 100-character device ID read as in Uninstall, here for the newly
